The settings tests only ever switch options on, or turn production tests off, and then check the result. Nothing shows that a choice can be undone. Clearing a hide box should bring its columns back, turning off multiple runs should hide that group and clear the flag, and ticking production tests again should write production="1" back to the XML. It is also untested that a rejected hex mask or total still holds its kept value when the dialog is reopened. These reversal and reload paths are what operators use day to day, so a fault there would go unnoticed.

Each session in these tests goes through the same helper. It opens Edit > Settings, hands the dialog to a callback and then presses Close, or presses OK on any other dialog that pops up on the way. The first test ticks a long row of controls and checks the window while the dialog is still open. After Close it checks the conf fields and the XML. It then reopens the dialog and checks three controls: HideBdACheckbox is ticked, ProdTestsCheckbox is cleared and VBATUartDutsTextbox shows 00F3. That covers one direction well. Every other case starts from defaults and moves away from them.

The gap is that no test ever goes back. If the HideBdACheckbox handler only hid columns and never showed them again, every test would still pass. The same holds if clearing MultRunsCheckbox left the group box on screen, or if re-ticking ProdTestsCheckbox left production="0" in the XML. The helper makes changes only inside one session, and conf and XML checks run only after Close. So undoing a choice the way an operator does means a second session that starts from the kept state. No test does that today, apart from the read-only reopen in the first test.

I am adding cases rather than changing the helper. Giving the helper a way to press something other than Close, or to skip the press, would mean guessing at buttons the dialog may not have. Two sessions in a row stay within what the helper already does, and they also check that the dialog reloads its controls from conf. For the places where a test only needs to read one checkbox from a fresh session, I am adding a small helper, IsChecked. It runs a session whose callback stores the box's state and then returns it. Close is still pressed as usual, so it behaves like any other session.

The first new case ticks HideBdACheckbox, HideGUCheckbox and HideTempCheckbox in one session and confirms after Close that DUT column 1 is hidden and guGrid is not visible. A second session first asserts that HideTempCheckbox came back ticked. Then it clears each box and checks the window at once, in the same style as the existing test. DUT and GU column 1 must be visible again after clearing HideBdACheckbox. guGrid must be visible after clearing HideGUCheckbox. Instrument column 1 must be visible after clearing HideTempCheckbox. Finally IsChecked confirms that the first two boxes come back cleared in a third session, so the cleared state was kept and not just applied to the window.

Asserting guGrid.Visible as true depends on the main form being shown during the test. The existing first test already asserts MultRunsGroupbox.Visible as true, which is only possible if the form is shown, so I can rely on the same for guGrid.

The second case covers multiple runs. One session enables the feature and sets a total of 4. The conf flag is then checked as true. A second session clears MultRunsCheckbox and asserts at once that MultRunsGroupbox is hidden, and conf.mult_runs.enable must be false after Close. I deliberately do not assert what happens to total_runs when the feature is turned off. Nothing in these tests says whether it should be kept or reset, and a guess there would pin down behaviour nobody has decided.

The third case covers the XML. Today the only check of the XML's content after a change is production="0" after clearing ProdTestsCheckbox, together with memory_programming="1". The new case clears the box in one session and confirms production="0". Then it ticks the box in a second session and expects conf.prod_tests to be true, production="1" in the file, and memory_programming="1" still there. So for this input the current tests only ever see production="0". The new one also sees the value go back to "1" without disturbing the neighbouring attribute.

I am also sharpening the bad-input test. Today it checks, inside the session, that "x1" makes the total textbox revert to "3" and that "G1" leaves the mask at "FFFF". After Close it checks total_runs is 3 and duts is 0xFFFF. What it does not check is that the dialog shows those kept values the next time it opens. A rejected entry might still leave "G1" or "x1" lying around somewhere that the next load picks up. A reopen that expects "3" in MultRunsTotalTextbox and "FFFF" in VBATUartDutsTextbox closes that hole. This uses the same uppercase display format the first test already expects for 00F3.

The first test's reopen checks three controls, while its own comment says the point is that the dialog loads from kept values rather than defaults. MultRunsCheckbox and RetestFailDUTCheckbox were both ticked in that session and both have matching conf fields asserted as true. So I am adding them to the reopened checks. Both default to off, so they are a real test of loading from the kept values and not from defaults.

The header comment says every change is made before Close and every conf or XML check runs after the dialog closes. That stays true. I am extending it to say that undoing a choice therefore takes a second session, which doubles as the reload check, so the reader understands why the new cases are shaped this way.

There are some edge cases. Each fixture instance presumably starts from a fresh XML and conf, as the existing tests already assume, for example FFFF as the initial mask. That means the new cases can rely on defaults at their start: ProdTestsCheckbox ticked and the hide boxes clear. The Unchanged_test_options case compares file write times. I am leaving it alone, because the new ProdTests case writes the XML on purpose and lives in its own test method.

No existing assertion is removed or loosened. The helper's behaviour for the settings dialog and for other dialogs stays as it is. The only new member is the private IsChecked helper, which nothing outside this class can rely on.

@@ -3,7 +3,8 @@
  * controls inside a callback while the dialog is up, and then checks the fixture's form, its conf
  * values, its grids and the XML file at Xml. The Settings helper is the only way the tests reach
  * the dialog. That means every change is made before Close is pressed, and every conf or XML
- * assertion runs after the dialog has closed.
+ * assertion runs after the dialog has closed. Undoing a choice therefore takes a second session,
+ * which is also how the tests check that the dialog reloads what was kept.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
             act(d);
             return Press(d, "Close");
         });
+    }
+
+    /// <summary>Opens the dialog once more and reads whether the named checkbox is ticked.</summary>
+    bool IsChecked(string name)
+    {
+        bool value = false;
+        Settings(d => value = Find<CheckBox>(d, name).Checked);
+        return value;
     }
 
     [Fact]
@@ -77,7 +86,38 @@
             Assert.True(Find<CheckBox>(d, "HideBdACheckbox").Checked);
             Assert.False(Find<CheckBox>(d, "ProdTestsCheckbox").Checked);
             Assert.Equal("00F3", Find<TextBox>(d, "VBATUartDutsTextbox").Text);
-        });
+            Assert.True(Find<CheckBox>(d, "MultRunsCheckbox").Checked);
+            Assert.True(Find<CheckBox>(d, "RetestFailDUTCheckbox").Checked);
+        });
+    }
+
+    [Fact]
+    public void Clearing_a_hide_box_shows_its_columns_again()
+    {
+        Settings(d =>
+        {
+            Find<CheckBox>(d, "HideBdACheckbox").Checked = true;
+            Find<CheckBox>(d, "HideGUCheckbox").Checked = true;
+            Find<CheckBox>(d, "HideTempCheckbox").Checked = true;
+        });
+        Assert.False(form.dutGrid.Columns[1].Visible);
+        Assert.False(form.guGrid.Visible);
+        // A later session clears the boxes again. Each one must undo its effect on the window at
+        // once, just as ticking it acted at once.
+        Settings(d =>
+        {
+            Assert.True(Find<CheckBox>(d, "HideTempCheckbox").Checked);
+            Find<CheckBox>(d, "HideBdACheckbox").Checked = false;
+            Assert.True(form.dutGrid.Columns[1].Visible);
+            Assert.True(form.guGrid.Columns[1].Visible);
+            Find<CheckBox>(d, "HideGUCheckbox").Checked = false;
+            Assert.True(form.guGrid.Visible);
+            Find<CheckBox>(d, "HideTempCheckbox").Checked = false;
+            Assert.True(form.instrumentGrid.Columns[1].Visible);
+        });
+        // The cleared state is kept, not only applied to the window.
+        Assert.False(IsChecked("HideBdACheckbox"));
+        Assert.False(IsChecked("HideGUCheckbox"));
     }
 
     [Fact]
@@ -101,6 +141,30 @@
         });
         Assert.Equal(3, form.conf.mult_runs.total_runs);
         Assert.Equal(0xFFFF, form.conf.vbat_uart.duts);
+        // The rejected entries must not reappear when the dialog is opened again.
+        Settings(d =>
+        {
+            Assert.Equal("3", Find<TextBox>(d, "MultRunsTotalTextbox").Text);
+            Assert.Equal("FFFF", Find<TextBox>(d, "VBATUartDutsTextbox").Text);
+        });
+    }
+
+    [Fact]
+    public void Turning_multiple_runs_off_hides_the_group_and_clears_the_flag()
+    {
+        Settings(d =>
+        {
+            Find<CheckBox>(d, "MultRunsCheckbox").Checked = true;
+            Find<TextBox>(d, "MultRunsTotalTextbox").Text = "4";
+            Find<Button>(d, "MultRunsSetButton").PerformClick();
+        });
+        Assert.True(form.conf.mult_runs.enable);
+        Settings(d =>
+        {
+            Find<CheckBox>(d, "MultRunsCheckbox").Checked = false;
+            Assert.False(form.MultRunsGroupbox.Visible);
+        });
+        Assert.False(form.conf.mult_runs.enable);
     }
 
     [Fact]
@@ -137,4 +201,17 @@
         // HideCodeCheckbox only changes the display, so the XML's write time must stay the same.
         Assert.Equal(written, File.GetLastWriteTimeUtc(Xml));
     }
+
+    [Fact]
+    public void Ticking_production_tests_again_writes_it_back_to_the_XML()
+    {
+        Settings(d => Find<CheckBox>(d, "ProdTestsCheckbox").Checked = false);
+        Assert.Contains("production=\"0\"", File.ReadAllText(Xml));
+        // A second session restores the option. The XML must follow, and memory_programming must
+        // be left as it was.
+        Settings(d => Find<CheckBox>(d, "ProdTestsCheckbox").Checked = true);
+        Assert.True(form.conf.prod_tests);
+        Assert.Contains("production=\"1\"", File.ReadAllText(Xml));
+        Assert.Contains("memory_programming=\"1\"", File.ReadAllText(Xml));
+    }
 }
